GetAndFetchLatest only ever works on the normal cache, which is emptied on sign-in, sign-out and language change. Data that is fetched from a server but ought to survive those events therefore loses its stored copy each time, and with it the fallback for a failed fetch, just when the app may be offline. Callers should be able to get the same fetch, refetch and fallback behaviour on the persistent cache, or another of the manager's caches, for a given call. Existing calls must keep using the normal cache exactly as now, and the documentation should say what a clear leaves behind.

GetAndFetchLatest is the one place where the cache manager joins a stored value to a way of fetching it. Today it is tied to one store: the creation time is read through Cache, the early read that spares a fetch goes through Cache, a new value is inserted into Cache, and the last read before default(T) goes through Cache as well. None of its four parameters says anything about where the value lives, so a caller has no influence on that.

That matters because of what ClearCache is for. By its own summary it empties the normal cache and the in-memory one, and I know the application calls it when the language changes. PersistentCache exists precisely as the cache that ClearCache leaves alone, yet the fetch logic cannot reach it. A caller who wants fetched data to outlive a clear has to rebuild the creation-time check, the insert and the fallback by hand on top of PersistentCache.

The loss is greatest at the documented fallback. The interface promises that a failed fetch falls back to the stored value, if any. After a clear there is no such value in the normal cache, so the promise is empty for the first call that follows. If that call happens without a connection, the caller gets nothing useful, although a perfectly good copy existed a moment earlier.

I want the caller to name the store for a single call. The plainest form is a second GetAndFetchLatest that takes an IBlobCache first and then the same key, fetch function, predicate and expiration. The manager already hands out its caches as IBlobCache, so a caller can simply pass its PersistentCache. A boolean such as "persistent" would cover only two of the three caches and read poorly at the call site, and an enum would only be a second name for properties that already exist.

An optional fifth parameter on the existing method would also work, but its default would have to be null and mean the normal cache. Then a caller who passes a null store by mistake silently writes to the cache that gets wiped. With a separate overload the store is always a deliberate choice. It also leaves the present signature untouched, and a call whose first argument is a string cannot bind to the new one, because a string is not an IBlobCache.

The existing method then becomes a forward to the new one with Cache as the store. I keep it async and await the inner call instead of returning its task directly. The difference is small, but the Cache getter reads a shared static, and if that ever throws, the failure should still arrive through the returned task, as it does now.

All four accesses have to move to the chosen store together. If the creation time came from the persistent cache while the insert still went to the normal one, the copy would never look fresh, and the fallback would read from a place that the next clear empties. Taking the store as a parameter has a useful side effect too: the property is read once per call, so every step of one call sees the same object.

Take a key "support_en" whose value was stored yesterday, then a language change that clears the normal cache, then a call whose fetch throws. Under the present lines GetObjectCreatedAt on Cache finds no entry, so createdAt has no value and nothing is left to fall back to. Under the new lines, if the value was stored with PersistentCache as the store and has not expired, createdAt holds yesterday's time and the failed fetch can fall back to yesterday's copy, which is read from that same cache.

Now take an ordinary call with the key "news", a stored copy and a predicate that returns false for its creation time. Today the method returns the copy from Cache without calling the fetch function. Afterwards the string overload passes Cache along, the same condition holds, and the same copy comes back, again with no fetch. A call with no predicate still fetches every time, since the early read requires a predicate.

The persistent store brings one responsibility with it. The normal cache is wiped on a language change, so a key that omits the language does little harm there. In the persistent cache the same key would go on serving text in the old language, or data that belongs to another user. The manager cannot know what a value depends on, so the remarks on the new overload say that the key has to carry it. The summaries of PersistentCache and ClearCache should point out the connection too, so that a reader coming from either side finds it.

There are two smaller consequences. Adding a member to ICacheManager means that any other implementation, such as a hand-written test double, has to gain it as well; whether one exists still has to be checked. And moving a call from the normal cache to the persistent one starts with an empty store for that key, so its first call fetches, while the old entry stays in the normal cache until it expires or is cleared. No stored entry is migrated, and the format in which values are written is not affected.

A test should pin down the separation between stores. It should store a value through the new overload with PersistentCache, call ClearCache, let the next fetch throw and expect the stored value; the same sequence through the string overload should let the exception through. Another should check that a successful fetch into PersistentCache leaves nothing under that key in Cache, and that a predicate returning false on a persistent copy keeps the fetch function from being called. The existing four-parameter form deserves one check that it still reads and writes Cache only.

@@ -19,7 +19,10 @@
         /// <summary>The normal cache.</summary>
         IBlobCache Cache { get; }
 
-        /// <summary>The cache that <see cref="ClearCache"/> leaves alone.</summary>
+        /// <summary>
+        /// The cache that <see cref="ClearCache"/> leaves alone. Hand it to <c>GetAndFetchLatest</c> as the
+        /// store for fetched data that should outlive a clear.
+        /// </summary>
         IBlobCache PersistentCache { get; }
 
         /// <summary>The cache for secrets; wiped only by <see cref="ClearSecureCache"/>.</summary>
@@ -32,7 +35,35 @@
         /// </summary>
         Task<T> GetAndFetchLatest<T>(string key, Func<Task<T>> fetchFunc, Func<DateTimeOffset, bool> fetchPredicate = null, DateTimeOffset? absoluteExpiration = null);
 
-        /// <summary>Empties the normal cache (and the in-memory one).</summary>
+        /// <summary>
+        /// Does the same against <paramref name="store"/> instead of <see cref="Cache"/>: the stored value,
+        /// its creation time and the copy a failed fetch falls back to are all read from there, and a new
+        /// value is written only there.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ClearCache"/> does not empty <see cref="PersistentCache"/>, so with that store the key
+        /// has to carry whatever the data depends on, such as the language or the user.
+        /// </remarks>
+        /// <typeparam name="T">The type of the stored value.</typeparam>
+        /// <param name="store">The cache to work on, usually <see cref="PersistentCache"/>.</param>
+        /// <param name="key">The key of the value in <paramref name="store"/>.</param>
+        /// <param name="fetchFunc">Fetches a new value.</param>
+        /// <param name="fetchPredicate">
+        /// Says whether the stored value, given its creation time, is due for a refetch. Without it every
+        /// call fetches.
+        /// </param>
+        /// <param name="absoluteExpiration">The expiration to store a new value with, if any.</param>
+        Task<T> GetAndFetchLatest<T>(
+            IBlobCache store,
+            string key,
+            Func<Task<T>> fetchFunc,
+            Func<DateTimeOffset, bool> fetchPredicate = null,
+            DateTimeOffset? absoluteExpiration = null);
+
+        /// <summary>
+        /// Empties the normal cache (and the in-memory one). Values that <c>GetAndFetchLatest</c> was told
+        /// to keep in <see cref="PersistentCache"/> or <see cref="SecureCache"/> stay.
+        /// </summary>
         void ClearCache();
 
         /// <summary>Empties the secure cache.</summary>
@@ -57,12 +88,25 @@
         /// <inheritdoc />
         public async Task<T> GetAndFetchLatest<T>(string key, Func<Task<T>> fetchFunc, Func<DateTimeOffset, bool> fetchPredicate = null, DateTimeOffset? absoluteExpiration = null)
         {
-            var createdAt = await Cache.GetObjectCreatedAt<T>(key);
+            return await GetAndFetchLatest<T>(Cache, key, fetchFunc, fetchPredicate, absoluteExpiration);
+        }
+
+        /// <inheritdoc />
+        public async Task<T> GetAndFetchLatest<T>(
+            IBlobCache store,
+            string key,
+            Func<Task<T>> fetchFunc,
+            Func<DateTimeOffset, bool> fetchPredicate = null,
+            DateTimeOffset? absoluteExpiration = null)
+        {
+            // Every read and write below goes to the given store, so that the creation time, the fresh
+            // value and the fallback copy always belong together.
+            var createdAt = await store.GetObjectCreatedAt<T>(key);
             if (createdAt.HasValue && fetchPredicate != null && !fetchPredicate(createdAt.Value))
             {
                 try
                 {
-                    return await Cache.GetObject<T>(key);
+                    return await store.GetObject<T>(key);
                 }
                 catch (KeyNotFoundException)
                 {
@@ -75,7 +119,7 @@
                 var fresh = await fetchFunc();
                 if (fresh != null)
                 {
-                    await Cache.InsertObject(key, fresh, absoluteExpiration);
+                    await store.InsertObject(key, fresh, absoluteExpiration);
                     return fresh;
                 }
             }
@@ -86,7 +130,7 @@
 
             try
             {
-                return await Cache.GetObject<T>(key);
+                return await store.GetObject<T>(key);
             }
             catch (KeyNotFoundException)
             {
